The search dialog forgets the user's option choices between searches. The host opens a fresh dialog each time and pre-fills the last search text, but the "Match case" and "Match whole word" boxes always start unticked. Assigning FindOptions before showing the dialog does nothing visible. Pressing Find also drops any flag the boxes don't cover, such as Reverse or NoHighlight, that a caller set beforehand.

A preset FindOptions should tick the matching boxes. Any flags the boxes don't show should survive the round trip, so repeated searches keep the user's settings.

The dialog keeps its search options in a private `findOptions` field. The public FindOptions property reads and writes that field directly. The check boxes are the only way the user changes the options, and the two are linked in one direction only. BtnFindClick resets the field to None and then ORs in MatchCase and WholeWord according to the ticked boxes. Nothing ever runs the other way. When a caller assigns FindOptions, the field changes but the boxes stay as the designer left them.

The host view creates a new dialog inside a using block for every search. It sets SearchString from its remembered text, and after an OK result it stores both SearchString and FindOptions. So the text carries from one search to the next, but the options cannot. Even if the host passed its stored options back in, the user would see two unticked boxes. Pressing Find would then silently replace the options with whatever the boxes show. That is an awkward inconsistency: half the remembered state comes back and half is thrown away each time.

There is a second, smaller loss in the click handler. It starts from None, so any flag outside the two the boxes represent disappears on every click. RichTextBoxFinds also carries Reverse and NoHighlight. A caller that presets Reverse for a backwards search gets a plain forward search back. The dialog has no control for those flags, so it has no business discarding them.

The fix goes in two places that mirror each other. First, the FindOptions setter also reflects the value into the boxes: MatchCase ticks "Match case" and WholeWord ticks "Match whole word". I put that in a small private helper rather than writing the two assignments inline. That way the mapping from flags to boxes has one named home next to the property. Second, the click handler clears only the flags the boxes own and keeps the rest. I name those two flags once in a private constant. The clearing in the click handler then reads the box flags from one place if a third box is ever added.

I considered leaving the setter alone and syncing the boxes in an OnLoad or OnShown override instead. That would work, but it splits the property's meaning across time. Reading FindOptions right after setting it would disagree with the boxes until the form appears, and code like the tests, which poke at the dialog without showing it, would see inconsistent state. Syncing in the setter keeps the field and the boxes consistent from the moment of assignment.

I also considered wiring CheckedChanged on both boxes to update the field live. That would change what FindOptions returns after the user cancels, and the header comment promises the rebuild happens only on Find. I want to keep that promise, so the click handler stays the single point where box state flows back into the field.

Take a concrete case. The caller presets MatchCase | Reverse, and the user unticks "Match case", ticks "Match whole word" and presses Find. Today the boxes open unticked regardless of the preset. The user sees no hint of the earlier choice, and the result after ticking whole word is just WholeWord, with Reverse gone. With the new lines, "Match case" opens ticked and "Match whole word" unticked. The click clears MatchCase and WholeWord from MatchCase | Reverse, leaving Reverse, then ORs in WholeWord, giving WholeWord | Reverse.

A second case shows nothing changes for today's host. If the caller never touches FindOptions, the field starts at None. Clearing the box flags from None is still None, so ticking both boxes gives MatchCase | WholeWord exactly as now.

Edge cases. Unticking a box that a preset had ticked must really remove the flag. That is why the handler clears the box-owned bits before ORing, instead of only adding. Setting FindOptions to None unticks both boxes. Setting it repeatedly is harmless because assigning Checked is idempotent. The SearchString path, the DialogResult of OK from the button, the Enter key behaviour through AcceptButton, and the Close call are all untouched. The header comment and the click handler's summary both describe the old "rebuilt from None" behaviour, so both need rewording. They should say that only the check-box flags are rebuilt and that other flags are kept.

The host view will probably want to pass its stored options back into the dialog before showing it so users actually benefit. That belongs to the host and stays outside this change; until then, behaviour there is identical. A test should set FindOptions to MatchCase and read the options back after a simulated Find click with the box state unchanged. It should expect MatchCase, where today it would get None because the box was never ticked. Another test should preset Reverse with both boxes left unticked and check that the result is Reverse rather than None. A third should confirm the plain path, with nothing preset and both boxes ticked, still yields MatchCase | WholeWord.

@@ -1,8 +1,10 @@
 /*
  * Collects a search string and case and whole-word choices in a small fixed dialog centred on its
- * parent. The caller reads SearchString and FindOptions after the dialog closes. FindOptions is
- * rebuilt from the check boxes only when Find is clicked, and pressing Enter triggers the same
- * click through AcceptButton.
+ * parent. The caller may preset SearchString and FindOptions before showing the dialog; a preset
+ * FindOptions ticks the matching check boxes, so an earlier choice is offered again. The caller
+ * reads SearchString and FindOptions after the dialog closes. The check-box flags of FindOptions
+ * are rebuilt only when Find is clicked, any other flags the caller set are kept, and pressing
+ * Enter triggers the same click through AcceptButton.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RichTextBoxFinds findOptions;
+
+        /// <summary>
+        /// The flags the check boxes stand for; only these are rebuilt when Find is clicked.
+        /// </summary>
+        private const RichTextBoxFinds CheckBoxOptions =
+            RichTextBoxFinds.MatchCase | RichTextBoxFinds.WholeWord;
 
         protected override void Dispose(bool disposing)
         {
@@ -132,17 +140,29 @@
             set
             {
                 this.findOptions = value;
+                this.ShowOptionsInCheckBoxes(value);
             }
         }
 
         /// <summary>
-        /// The flags are rebuilt from None on each click, so an earlier choice never lingers; with
-        /// both boxes ticked the result is MatchCase | WholeWord. Because the button's DialogResult
-        /// is OK, closing here gives the dialog a result of OK.
+        /// Ticks each check box whose flag is set in the given options and clears the others, so a
+        /// preset FindOptions is what the user sees when the dialog opens.
+        /// </summary>
+        private void ShowOptionsInCheckBoxes(RichTextBoxFinds options)
+        {
+            this.cbxMatchCase.Checked = (options & RichTextBoxFinds.MatchCase) != 0;
+            this.cbxWholeWord.Checked = (options & RichTextBoxFinds.WholeWord) != 0;
+        }
+
+        /// <summary>
+        /// The check-box flags are cleared and rebuilt on each click, so unticking a box always
+        /// removes its flag; other flags a caller preset, such as Reverse, are kept. With nothing
+        /// preset and both boxes ticked the result is MatchCase | WholeWord. Because the button's
+        /// DialogResult is OK, closing here gives the dialog a result of OK.
         /// </summary>
         void BtnFindClick(object sender, EventArgs e)
         {
-            this.findOptions = RichTextBoxFinds.None;
+            this.findOptions &= ~CheckBoxOptions;
 
             if (this.cbxMatchCase.Checked)
             {
